The open dialog and the "reveal in Explorer" action break down when a remembered path has gone stale. If the starting folder passed to the markdown file picker was deleted or renamed, the dialog ignores it and opens at an unrelated default location. If the document being revealed was moved or deleted, Explorer has nothing to select and usually lands somewhere unrelated. In both cases the user should end up in the closest folder along that path that still exists. When nothing along the path exists, the current behaviour is fine, and any failure should still only be logged.

Two members of the shell service turn a path into a place on screen: the markdown file picker and the Explorer reveal. Both assume the path is still valid. Paths in this app are remembered, such as the current document's folder or the open document's file, so they can go stale while the app is running.

The picker checks `!string.IsNullOrWhiteSpace(initialDirectory) && Directory.Exists(initialDirectory)`. If that fails, it leaves `InitialDirectory` unset and the dialog opens wherever it would by default. The comment states this plainly: "A blank or missing directory leaves the dialog at its own default location." Take `C:\Notes\Archive` that has just been deleted while `C:\Notes` still exists. The dialog then shows some unrelated folder, even though the parent the user was working in is one level up. The same happens if a caller passes a file path instead of a folder. `Directory.Exists` is false for a file, so the folder that contains it is ignored.

The reveal builds `explorer.exe /select,"<full path>"` from `Path.GetFullPath(filePath)` and starts it without checking anything. When `D:\Docs\old.md` no longer exists, Explorer gets a selection target that is not there. It does not open `D:\Docs` with nothing selected. It typically opens a default view, so the user is taken away from the place they asked about.

Both cases need the same operation: from a path, find the nearest folder on it that exists. I will write that once as a private static helper. It resolves the path with `Path.GetFullPath` and then walks up with `Path.GetDirectoryName` until `Directory.Exists` succeeds or there are no parents left. The helper tests the path itself first, so an existing folder comes back unchanged. For a file path, or a missing folder, it returns the closest existing ancestor. `Path.GetDirectoryName` returns null at a drive or share root, which ends the loop. If even the root is missing, for example a drive that has been unplugged, the helper returns null.

The helper must never throw. In the picker it runs inside the `Invoke` callback, and any exception there goes to the outer catch, which makes `PickMarkdownFile` return null without showing a dialog. Today a strange `initialDirectory` never causes that, because `Directory.Exists` just returns false for bad input. So the helper wraps `GetFullPath` in a try/catch and returns null on failure. The caller then treats that like a blank directory and leaves the dialog at its default. I keep the `IsNullOrWhiteSpace` test in the picker so a blank argument still means "no preference". Without it, an empty string would fail inside `GetFullPath` and take the same route by accident rather than on purpose.

With the helper in place, the picker computes a start directory and assigns it only when it is not null. With the example above, `C:\Notes\Archive` gone and `C:\Notes` present, the old code leaves `InitialDirectory` unset and the new code sets it to `C:\Notes`. When `C:\Notes\Archive` exists, both versions open there. The only difference is that the new value is the resolved full path instead of the string as passed. For a relative input both resolve against the current directory, so the folder is the same. The comment above that block becomes false and I will rewrite it to describe the fallback.

For the reveal, I keep the existing behaviour whenever the target is present. If `File.Exists` or `Directory.Exists` is true for the full path, Explorer still gets `/select,"<full path>"` with the same quoting. A folder target is still selected inside its parent, as before. Only when the target is missing does the new branch ask the helper for the nearest existing folder and open that folder by passing its quoted path as the only argument. With `D:\Docs\old.md` deleted, the old code runs `/select,"D:\Docs\old.md"` and the new code runs `"D:\Docs"`. When the whole chain is gone, I log a warning that names the path and start nothing. An Explorer window on an arbitrary location helps no one, and the present code also has no result to return. I also log an information entry when the fallback is used, so a user who sees a folder instead of a selected file can find out why.

I considered opening the nearest folder and selecting the deepest surviving child along the original path. That child is just the next missing segment, so there is nothing to select, and the plain folder open is simpler. Another option was to leave `/select` on the missing path and depend on Explorer's own handling. That is the behaviour I am trying to move away from.

`Path.GetFullPath(filePath)` stays the first statement inside the reveal's try block. A blank or invalid `filePath` therefore still throws into the existing catch and is logged as an error, as the retained comment says. Only the later existence checks and the helper are new, and they do not throw. The catch and its message stay as they are. The two `Process.Start` calls now go through a small private method that starts `explorer.exe` with given arguments and `UseShellExecute = true`, so the two branches build their arguments the same way.

Edge cases. A path with a trailing separator such as `C:\Docs\Gone\` first becomes `C:\Docs\Gone` through `GetDirectoryName`, which fails the existence test again, and then `C:\Docs`. That is one extra iteration and the right answer. A UNC path whose server cannot be reached will probably end with `GetDirectoryName` returning null at the share root, so the reveal logs the warning and the picker uses its default. A path that exists but that the process cannot list makes `Directory.Exists` return false, so the walk continues to a parent, which is reasonable. In the picker, a network path that fails slowly may keep the UI thread in `Directory.Exists` a little longer than before, because parents are now checked as well. The walk is bounded by the path depth, and the old single check already had the same kind of stall, so I accept this.

Callers are unaffected in signature and results. `PickMarkdownFile` still returns a chosen file name or null, `RevealInExplorer` still returns nothing, and neither throws. The Razor viewer calls `PickMarkdownFile(currentDirectory)` and `RevealInExplorer(_document.FilePath)` and keeps compiling unchanged. The difference a user will notice is where the dialog and the Explorer window open when the paths are stale. There are also two new log entries, a warning and an information line, on the reveal path.

The new helper does the real work and is the part to pin down in tests, ideally by calling it on a temporary directory tree. An existing folder returns itself. A missing leaf under an existing folder returns that folder. A file path returns the folder containing it. A chain that is missing down to a nonexistent root returns null. A path that `GetFullPath` rejects also returns null and does not throw. For the reveal, a test that records the arguments passed to Explorer would show that an existing file still gets `/select,"..."` and a deleted one gets only the quoted parent folder. Since the launch is a direct `Process.Start`, that test probably needs a seam that does not exist yet, so I will rely on the helper tests for now.

The picker's extension and filter strings, the title, ownership and threading logic in `SetWindowTitle` and `Invoke`, and the other shell actions are not part of this problem and stay as they are.

@@ -51,10 +51,15 @@
                     Multiselect = false
                 };
 
-                // A blank or missing directory leaves the dialog at its own default location.
-                if (!string.IsNullOrWhiteSpace(initialDirectory) && Directory.Exists(initialDirectory))
+                // A blank directory, or one with no existing folder anywhere along its path, leaves the
+                // dialog at its own default location. A folder that no longer exists, or a file path,
+                // falls back to the nearest existing folder so the dialog opens close to where the user was.
+                string? startDirectory = string.IsNullOrWhiteSpace(initialDirectory)
+                    ? null
+                    : FindNearestExistingDirectory(initialDirectory);
+                if (startDirectory is not null)
                 {
-                    dialog.InitialDirectory = initialDirectory;
+                    dialog.InitialDirectory = startDirectory;
                 }
 
                 // Passing the owner makes the dialog modal to the host window when one is known.
@@ -100,7 +105,24 @@
         {
             // The full path is quoted so spaces survive. Relative paths resolve against the
             // current directory, and an invalid path throws into the catch.
-            Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + Path.GetFullPath(filePath) + "\"") { UseShellExecute = true });
+            string fullPath = Path.GetFullPath(filePath);
+            if (File.Exists(fullPath) || Directory.Exists(fullPath))
+            {
+                StartExplorer("/select,\"" + fullPath + "\"");
+                return;
+            }
+
+            // Explorer cannot select an item that is gone, so a moved or deleted file opens its
+            // nearest surviving folder instead of whatever default location Explorer would pick.
+            string? folder = FindNearestExistingDirectory(fullPath);
+            if (folder is null)
+            {
+                _logger.LogWarning("Cannot reveal '{FilePath}' because neither it nor any of its folders exist.", filePath);
+                return;
+            }
+
+            _logger.LogInformation("'{FilePath}' no longer exists; opening '{Folder}' instead.", filePath, folder);
+            StartExplorer("\"" + folder + "\"");
         }
         catch (Exception error)
         {
@@ -142,6 +164,48 @@
         Application.Current?.Shutdown();
         return true;
     });
+
+    /// <summary>
+    /// Starts Explorer with the specified command-line arguments.
+    /// </summary>
+    /// <param name="arguments">The already quoted Explorer arguments.</param>
+    private static void StartExplorer(string arguments) =>
+        Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+
+    /// <summary>
+    /// Finds the nearest existing directory for the specified path.
+    /// </summary>
+    /// <param name="path">A directory or file path, absolute or relative to the current directory.</param>
+    /// <returns>
+    /// The path itself when it is an existing directory, otherwise its closest existing ancestor,
+    /// or <see langword="null" /> when none exists or the path cannot be resolved.
+    /// </returns>
+    private static string? FindNearestExistingDirectory(string path)
+    {
+        string? candidate;
+        try
+        {
+            candidate = Path.GetFullPath(path);
+        }
+        catch (Exception)
+        {
+            // An unresolvable path has no folder to fall back to; callers treat this like no path.
+            return null;
+        }
+
+        // GetDirectoryName returns null at a drive or share root, which ends the walk.
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            candidate = Path.GetDirectoryName(candidate);
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Invokes the specified callback.
